The content test is meant to prove that every asset loads under the name the program asks for, but it only looks at one side. It takes the asset list from the placeholder script and loads each entry. An asset the program loads by a literal name that the script never makes, or makes under a different type or letter case, goes unnoticed until the game runs and throws. I want the suite to fail when the program's own literal content loads have no matching placeholder, and to name every such load in one report.

Today the test reads make-placeholders.py from the source tree. It pulls every line of the form ("Type", "name" out of it with a multiline regex and loads each entry through a fresh ContentManager, switching on the type. It guards against a vacuous pass by requiring more than 100 matches. All of that checks the script against the built content: whatever the script lists must load. Nothing checks the script against the program. If the game calls Load<SoundEffect>("Core/Sounds/Click") somewhere and the script only lists ("SoundEffect", "Core/Sounds/click"), the current test passes. On a case-sensitive file system the game then fails at runtime. The test's name promises the program side, so this is the gap to close.

The fix is a second fact that reads the program's C# sources, finds every Load<Type>("literal") call, and requires each type and name pair to be among the script's entries. The comparison is ordinal and exact. The comment in the existing loop about "Core/Sounds/Click" and "Core/Sounds/click" shows that the script deliberately carries case variants because the program asks for both. So an exact match is what proves the right file exists, and a case-insensitive one would hide precisely the failure that matters.

Both facts need the script's entries, so the regex and the count guard move out of the loading test into a shared helper that returns the MatchCollection. The loading test then iterates over that helper's result and keeps every assertion it has today. The more-than-100 guard still runs, now for both tests. Its comment changes from "the loop" to "the tests".

The new test also needs the repository root to search for sources. Script already derives the root from CallerFilePath by going two directories up. I am splitting that into a Root helper that takes the CallerFilePath, and Script then combines Root with Content and the script name. The CallerFilePath comment moves onto Root and now also covers the program's sources. CallerFilePath in a private static method of this same file still yields this file's path, so nothing changes for Script.

Root must return a full path through Path.GetFullPath. Without it, the root string would end in tests/PowerDiamonds.Tests/../.. and contain a "tests" segment, so every enumerated file would look like it sits under tests. Even with a normalized root, the repository could be checked out beneath a folder called bin or tests. For that reason the filter only examines the part of each path after the root, taken with Substring(root.Length), and not the whole path. I use Substring instead of Path.GetRelativePath because I don't want to depend on which target framework the test project builds against.

Three kinds of directory are skipped. The tests folder is skipped because the tests call Load<Texture2D>(name) and similar with variables, and any literal loads there would be test scaffolding and not the game. The bin and obj folders are skipped because they hold generated sources. The split uses both the directory separator and the alternate separator, so the check works on Windows and Linux alike. The leading empty element after the split is harmless.

The source regex is Load<(\w+)>\("([^"]+)"\). It only sees calls whose first argument is a plain string literal closed immediately by a parenthesis. Names built by concatenation, interpolation or variables, probably including whatever WidgetManager loads internally, are out of its reach. That limit is acceptable because those names can't be checked statically anyway. I am not adding a minimum-count guard on the program side. The program probably has plenty of literal loads, but a wrong guess there would make the suite fail for a reason unrelated to content. If the program reads a type the script never produces, such as an Effect, the pair can't be in the set and is reported. That is correct, since no placeholder exists for it.

Failures are gathered and asserted once. The message joins the file name and the "Type name" pair with newlines, so one run lists every missing placeholder and not only the first. The set of made assets is built the same way, from group 1, a space and group 2. Asset names are slash-separated paths with no spaces in the type, so that key can't collide between two different pairs.

Consider two examples. First, a source line Content.Load<Texture2D>("Core/Images/Reel") while the script has ("Texture2D", "Core/Images/Reel". The key "Texture2D Core/Images/Reel" is in the set and nothing is reported, and the loading test behaves as before. Second, a source line Load<Song>("Core/Music/Theme") while the script only has ("SoundEffect", "Core/Music/Theme". Today nothing fails. Afterwards the new fact fails with the file name followed by "Song Core/Music/Theme".

The changes are the two using directives for generic collections and LINQ (HashSet, Cast, Select, Contains on an array), the Root and Assets helpers around Script, the shorter head of the loading test, and the new fact at the end of the class. Public names don't change. The fixture and its Game field, which other test classes share through IClassFixture, stay untouched.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Microsoft.Xna.Framework;
@@ -45,24 +47,36 @@
         }
 
         /// <summary>
-        /// CallerFilePath gives this source file's path at compile time, so the script is found in
-        /// the source tree, not the output folder.
+        /// CallerFilePath gives this source file's path at compile time, so the script and the
+        /// program's sources are found in the source tree, not the output folder.
         /// </summary>
-        static string Script([CallerFilePath] string path = "")
+        static string Root([CallerFilePath] string path = "")
         {
-            return File.ReadAllText(Path.Combine(Path.GetDirectoryName(path), "..", "..", "Content", "make-placeholders.py"));
+            return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(path), "..", ".."));
+        }
+
+        static string Script()
+        {
+            return File.ReadAllText(Path.Combine(Root(), "Content", "make-placeholders.py"));
+        }
+
+        /// <summary>
+        /// The assets the script makes. Multiline lets ^ match each line. Group 1 is the content
+        /// type and group 2 the asset name, on lines that start with four spaces and ("Type", "name".
+        /// </summary>
+        static MatchCollection Assets()
+        {
+            MatchCollection assets = Regex.Matches(Script(), "^    \\(\"(\\w+)\", \"([^\"]+)\"", RegexOptions.Multiline);
+            // Guards against a vacuous pass: if the script's layout changes and nothing matches,
+            // the tests check nothing.
+            Assert.True(assets.Count > 100);
+            return assets;
         }
 
         [Fact]
         public void EveryPlaceholderLoadsUnderTheNameTheProgramAsks()
         {
-            // Multiline lets ^ match each line. Group 1 is the content type and group 2 the asset
-            // name, on lines that start with four spaces and ("Type", "name".
-            MatchCollection assets = Regex.Matches(Script(), "^    \\(\"(\\w+)\", \"([^\"]+)\"", RegexOptions.Multiline);
-            // Guards against a vacuous pass: if the script's layout changes and nothing matches,
-            // the loop checks nothing.
-            Assert.True(assets.Count > 100);
-            foreach (Match asset in assets)
+            foreach (Match asset in Assets())
             {
                 // a ContentManager of its own each, as its cache would answer "Core/Sounds/Click" with "Core/Sounds/click"
                 string name = asset.Groups[2].Value;
@@ -86,5 +100,29 @@
                 }
             }
         }
+
+        [Fact]
+        public void EveryNameTheProgramAsksHasAPlaceholder()
+        {
+            // The type and name of each placeholder, as the program would ask for it; case counts.
+            HashSet<string> made = new HashSet<string>(Assets().Cast<Match>().Select(asset => asset.Groups[1].Value + " " + asset.Groups[2].Value));
+            string root = Root();
+            List<string> missing = new List<string>();
+            foreach (string file in Directory.EnumerateFiles(root, "*.cs", SearchOption.AllDirectories))
+            {
+                // The tests load names they read from the script, and bin and obj hold build output.
+                string[] parts = file.Substring(root.Length).Split(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                if (parts.Contains("tests") || parts.Contains("bin") || parts.Contains("obj"))
+                    continue;
+                // Group 1 is the content type and group 2 the asset name, in Load<Type>("name") with a literal name.
+                foreach (Match load in Regex.Matches(File.ReadAllText(file), "Load<(\\w+)>\\(\"([^\"]+)\"\\)"))
+                {
+                    string asked = load.Groups[1].Value + " " + load.Groups[2].Value;
+                    if (!made.Contains(asked))
+                        missing.Add(Path.GetFileName(file) + ": " + asked);
+                }
+            }
+            Assert.True(missing.Count == 0, string.Join(Environment.NewLine, missing));
+        }
     }
 }
